The contact column of the waiting-list report is built badly in some common cases. When a guardian has only an email, the cell starts with an empty line before the email. When the mobile and landline numbers on file are the same, the number is printed twice ("N / N"). An email made only of spaces, or with stray spaces around it, still adds a line. The column should hold each distinct number once, mobile first, and a real email on its own line below the numbers, or alone when there are no numbers, with no blank lines or padding.

The report fills `Contacto` for each non-placed candidate by calling `MergeContactos(x.TelemovelEE, x.TelefoneEE, x.EmailEE)`. The helper collects its first two integer arguments when they are not zero and joins them with " / ". If `email` is not null or empty, it appends `Environment.NewLine` and the email to whatever that join produced. Its own summary states the awkward case outright: (0, 0, email) gives a newline followed by the email.

The cause is that the newline is always written before the email, whether or not anything comes before it. When both numbers are zero, `string.Join` over an empty list returns "". The cell then opens with a line break, and in a printed report that is a blank line at the top of the cell. Next, the two numbers are never compared, so a guardian whose mobile was copied into the landline field gets it twice. Finally, the check is `string.IsNullOrEmpty`, so an email of "   " passes. It then produces a line holding only spaces, and a padded email is printed with its padding.

The parameters are also misnamed. The call passes the mobile number first, and the comment at the call site says this puts the mobile before the landline. Yet the helper calls its first parameter `telefone` and its second `telemovel`. The output order is right, because the first argument is printed first. But anyone who edits the helper will read the names and get the meaning backwards. The duplicate check has to compare the two numbers, so I want the names to match what the call actually passes. I will rename them to `telemovel, telefone` and keep the order in which they are printed. The helper is private, so the rename cannot affect anything outside the class. The call site stays exactly as it is.

I could patch the newline with a ternary on `retString.Length`. But it is cleaner to build a list of lines: the joined numbers when there are any, then the trimmed email when it is not blank. Those lines are then joined with `Environment.NewLine`. That removes the leading break, and there is never a trailing break either. It also keeps the " / " separator and the mobile-then-landline order unchanged. For the duplicate I skip the landline only when it is non-zero and equal to the mobile. When the mobile is zero, the landline is still shown as before.

Take a guardian with mobile 912345678, landline 912345678 and an empty email. Today the cell is "912345678 / 912345678". After the change it is "912345678". Now take mobile 0, landline 0 and a normal email. Today the cell is a newline followed by the email. After the change it is just the email. With mobile 911111111, landline 222222222 and the email " x@y " (spaces on both sides), today the cell is "911111111 / 222222222", a newline, and " x@y " with its spaces. After the change the email part is "x@y". When the numbers differ and the email is empty, the result stays "911111111 / 222222222", the same as now.

Some cases need care. If all three inputs are empty, the result is "" both today and after the change. Negative numbers are not expected in these fields, and I leave the "not equal to zero" test alone rather than guess at a new rule. The summary comment becomes false with the new behaviour, so I rewrite it. It will describe the duplicate skip and the trimmed, stand-alone email, and give examples that match the new code. The comment at the call site still holds about the order. I will extend it to say that a landline repeating the mobile is left out, because a reader of the report code will look there first.

Callers of `GetData` get the same list of candidates in the same order. Only the `Contacto` text changes in the three cases above. A report test should pin down each of them: equal mobile and landline giving a single number, email with no numbers giving the bare email with no line break, and a blank or padded email being ignored or trimmed. The ordinary case of two distinct numbers plus an email must keep its existing text.

@@ -50,7 +50,7 @@
             lListaNaoColocados.ForEach(x =>
             {
                 // TelemovelEE is passed as the first argument, so the mobile number comes before
-                // the landline in the text.
+                // the landline in the text; a landline equal to the mobile number is left out.
                 dt.Candidatos.Add(new Relatorios.Alunos.ListaDeEsperaCandidatosAOferta.Dados.Candidato()
                 {
                     Nome = x.NomeAluno,
@@ -64,25 +64,26 @@
         }
 
         /// <summary>
-        /// Skips numbers equal to zero, joins the rest with " / " and puts a non-empty email on its
-        /// own line. For example, (11, 22, "") gives "11 / 22", and (0, 0, email) gives a newline
-        /// followed by the email.
+        /// Skips numbers equal to zero and a landline that repeats the mobile number, joins the rest
+        /// with " / " and puts a non-blank email, trimmed, on its own line below the numbers. When
+        /// there are no numbers the email stands alone. For example, (11, 22, "") gives "11 / 22",
+        /// (11, 11, "") gives "11", and (0, 0, email) gives just the email.
         /// </summary>
-        private static string MergeContactos(int telefone, int telemovel, string email)
+        private static string MergeContactos(int telemovel, int telefone, string email)
         {
             List<string> contactosOrdem = new List<string>();
-            if (telefone != 0)
-                contactosOrdem.Add(telefone.ToString());
             if (telemovel != 0)
                 contactosOrdem.Add(telemovel.ToString());
+            if (telefone != 0 && telefone != telemovel)
+                contactosOrdem.Add(telefone.ToString());
 
-            string retString = string.Join(" / ", contactosOrdem);
-            if (!string.IsNullOrEmpty(email))
-            {
-                retString = retString + Environment.NewLine + email;
-            }
+            List<string> linhas = new List<string>();
+            if (contactosOrdem.Count > 0)
+                linhas.Add(string.Join(" / ", contactosOrdem));
+            if (!string.IsNullOrWhiteSpace(email))
+                linhas.Add(email.Trim());
 
-            return retString;
+            return string.Join(Environment.NewLine, linhas);
         }
     }
 }
